Loading a StrokeInfo from serialized data fails in confusing ways when the stroke bytes are not what the writer produces. Missing or empty stroke data, or bytes that are not valid ink format, end in argument or index errors from deep inside the ink loader instead of a serialization error. Data holding more than one stroke is accepted silently and every stroke after the first is dropped. Saved playback files and remoting both depend on this path. Any stroke payload that is not exactly one stroke should be rejected with a SerializationException that says what was wrong.

The deserialization constructor reads the "Stroke" entry as a byte array and wraps it in a MemoryStream. It builds a StrokeCollection from that stream and keeps `coll[0]`, and a comment justifies this on the grounds that GetObjectData only ever writes one stroke. That holds while the bytes come from GetObjectData unchanged. The constructor never checks it, though. The bytes arrive from a remoting channel or from a saved playback file that StrokePlaybackSaver's Deserialize reads back, and a truncated or damaged file is a normal thing to meet.

Here is what the present lines do with bad input. If the stored value is null, `new MemoryStream(ar)` throws ArgumentNullException. If the bytes are empty, the ink loader probably either throws or returns an empty collection. In the empty-collection case `coll[0]` throws ArgumentOutOfRangeException. If the bytes are garbage, the StrokeCollection constructor probably throws an ArgumentException about invalid ink data. None of these is a SerializationException, which is the exception a formatter and its callers expect from a bad stream. A caller that catches SerializationException to report a damaged playback file gets an unrelated argument or index error, which looks like a bug in the program rather than bad data.

The quieter case is worse. Take ink bytes saved from a two-stroke collection. Today the constructor loads both strokes, keeps the first and drops the second with no warning. The StrokeInfo then looks whole, but its Id, Time and erase flags now describe a stroke that is only part of the ink that was stored. During playback and erase matching that can produce wrong results that are hard to trace back to where they started.

My fix moves the rebuilding of the stroke into a private static helper, LoadStroke. The constructor calls it with the byte array it already reads. The helper does three things. It rejects a null or zero-length array with a SerializationException. It loads the collection inside a `using` block so the MemoryStream is released, and it turns any ArgumentException from the ink loader into a SerializationException that keeps the original as its inner exception. It then requires `coll.Count` to be exactly 1 and throws a SerializationException naming the actual count otherwise. Only after all of that does it return `coll[0]`.

I thought about placing these checks inline in the constructor, since that is the only caller. A separate helper keeps the constructor reading as a plain list of keys matching GetObjectData, and keeps the stroke-format rules in one place with their own comment. I also thought about tolerating several strokes by merging them, but a Stroke cannot be merged like that. A StrokeInfo describes exactly one stroke on the server, so rejecting is the honest answer. Catching every Exception would hide real programming errors. ArgumentException is probably what the loader throws for malformed data, and ArgumentOutOfRangeException derives from it as well. This is the one assumption about the loader I still have to check in a test.

The serialized format stays as it is. The same six keys are written and read, GetObjectData still writes a one-stroke collection, and every payload it produces has exactly one stroke. That means every existing saved file and every live remoting message still loads as before. The only thing that changes is the exception callers see for data that could never have loaded correctly anyway. I note that in the task because StrokePlaybackSaver's callers will notice it. The other keys need no extra handling: `GetInt32`, `GetDateTime` and `GetBoolean` already throw SerializationException when a key is missing.

Two comments become false and need fixing. The header says the constructor "takes the first stroke", and the inline comment in the constructor says the same thing. The header should now say that exactly one stroke is required and anything else is reported as a SerializationException. The inline comment goes away along with the lines it described. In GetObjectData I add a short note that exactly one stroke is written on purpose, because the reader now enforces it. Anyone who later changes the writer to batch strokes will then find the matching rule on the reader side.

Edge cases with concrete inputs. A null "Stroke" value gives ArgumentNullException today and a SerializationException saying there is no stroke data afterwards. An empty array gives whatever the loader does with an empty stream today. Afterwards it never reaches the loader and gives the same "no stroke data" SerializationException. Random bytes give the loader's ArgumentException today and a SerializationException wrapping it afterwards. Bytes from a two-stroke collection yield a StrokeInfo holding the first stroke today, and afterwards they give a SerializationException that names 2 as the count. Bytes from GetObjectData itself still give back a StrokeInfo whose stroke points, Id, ClientID, Time and erase flags match what was written.

Tests should cover these cases. One test round-trips a StrokeInfo through a BinaryFormatter and checks that the fields and stroke points survive. The other tests build a SerializationInfo by hand with all six keys and vary only the stroke entry: null, empty, garbage, and a two-stroke ISF blob made by saving a StrokeCollection. They invoke the protected constructor through a small subclass and assert SerializationException each time, with an inner ArgumentException in the garbage case. Whether the garbage case really surfaces as ArgumentException from the loader is the point the test pins down.

Nothing outside this class needs to change. The public constructor, Clone, the properties and GetObjectData keep their signatures and behaviour. Window1 still builds StrokeInfo from `e.Stroke` and reads `Stroke`, `Id`, `ClientID`, `Time` and `Erased` exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Wraps one ink Stroke together with the Id, owner, time and erase flags that the server assigns.
  * For serialization, GetObjectData saves the stroke as ink-format bytes from a one-stroke
- * StrokeCollection. The protected constructor loads those bytes back and takes the first stroke.
+ * StrokeCollection. The protected constructor loads those bytes back and requires exactly one
+ * stroke; empty, malformed or multi-stroke data is reported as a SerializationException.
  * Both sides must use the same six keys. Clone builds a new wrapper with a fresh Id around the
  * same Stroke instance.
  */
@@ -21,10 +22,7 @@
         protected StrokeInfo(SerializationInfo info, StreamingContext c)
         {
             byte[] ar = (byte[])info.GetValue("Stroke", typeof(byte[]));                                
-            MemoryStream stream = new MemoryStream(ar);            
-            StrokeCollection coll = new StrokeCollection(stream);
-            // Takes the first stroke, which is the only one GetObjectData writes.
-            stroke = coll[0];            
+            stroke = LoadStroke(ar);
             id = info.GetInt32("ID");
             clientID = info.GetInt32("ClientID");
             time = info.GetDateTime("Time");
@@ -48,6 +46,39 @@
             newStroke.erased = erased;
             newStroke.willBeErased = willBeErased;
             return newStroke;
+        }
+
+        /// <summary>
+        /// Rebuilds the stroke from the ink serialized format bytes written by GetObjectData.
+        /// Anything other than exactly one stroke is reported as a SerializationException, the
+        /// exception formatters and their callers expect from bad serialized data.
+        /// </summary>
+        private static Stroke LoadStroke(byte[] strokeBytes)
+        {
+            if (strokeBytes == null || strokeBytes.Length == 0)
+            {
+                throw new SerializationException("StrokeInfo holds no stroke data.");
+            }
+
+            StrokeCollection coll;
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(strokeBytes))
+                {
+                    coll = new StrokeCollection(stream);
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                throw new SerializationException("StrokeInfo stroke data is not valid ink serialized format.", ex);
+            }
+
+            if (coll.Count != 1)
+            {
+                throw new SerializationException(String.Format(
+                    "StrokeInfo stroke data must contain exactly one stroke but contains {0}.", coll.Count));
+            }
+            return coll[0];
         }
 
         private Stroke stroke;
@@ -76,6 +107,7 @@
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             MemoryStream stream = new MemoryStream();            
+            // Exactly one stroke is written; the deserialization constructor rejects anything else.
             StrokeCollection strokeCollection = new StrokeCollection();
             strokeCollection.Add(stroke);
             strokeCollection.Save(stream);
